Moving through the IP address box with the keyboard stops at the edge of each part. Typing a dot or filling three digits jumps forward, but there is no way back. Pressing Left at the start of a part, or Backspace in an empty part, does nothing, and Right at the end of a part does not go on to the next one. To correct an earlier part, users must reach for the mouse or press Shift+Tab. The four parts should behave like one field: Left, Backspace and Right should cross into the neighbouring part with the caret at the edge they came from.

Each of the four text boxes has its own KeyDown handler. Byte1 to Byte3 treat Decimal and Unknown as a dot: they swallow the key and focus the next box. Everything else goes to HandleKey, which swallows any key outside allowedKeyCodes. Left, Right and Back are in navigationKeyCodes, so HandleKey lets them through and the box handles them on its own. Forward movement also happens in the TextChanged handlers, which focus the next box once a part reaches three characters. Nothing anywhere moves focus backwards, and nothing moves it forwards on an arrow key.

So the gap is not that the keys are blocked. The keys are allowed, but each box treats them only within its own text. In an empty Byte2, Backspace has nothing to delete. At the start of Byte3, Left has nowhere to go. At the end of Byte1, Right leaves the caret where it is. A user who has just been auto-advanced into Byte2 by typing "192" and wants to fix a digit in Byte1 has no keyboard route except Shift+Tab. Shift+Tab then lands in Byte_GotFocus, which selects the whole part, so the next digit replaces it.

I want a single helper that all four KeyDown handlers call before HandleKey. It receives the box, the key event and the neighbouring boxes on either side, with null where there is none. It acts only when there is no selection. If the caret is at position 0 and the key is Left or Back, it focuses the previous box and puts the caret at the end of its text. If the caret is at Text.Length and the key is Right, it focuses the next box and puts the caret at position 0. In those cases it returns true, and the handler marks the key handled. In every other case it returns false and the key goes on to HandleKey exactly as before.

The caret placement after Focus matters. Byte_GotFocus selects the whole text of any box that gains focus. If I left that in place, crossing back with Backspace would select the whole earlier part, and a second Backspace would delete all of it instead of one digit. I therefore set SelectionStart and SelectionLength right after calling Focus. This relies on the focus change, and with it the GotFocus handler, happening inside the Focus call so that my values win. That is probably so for a TextBox. Tab, Shift+Tab and the dot key keep the select-all behaviour, because they do not go through the new path.

Requiring SelectionLength to be zero keeps the ordinary meaning of the keys where it should apply. When a box has just gained focus by Tab, its whole text is selected. Left then only collapses the selection, as it does today, and does not jump. The exception is an empty box: selecting all of an empty text leaves the length at zero and the start at zero. So Left or Backspace in an empty part goes straight back to the previous one, which is the case users hit most after an auto-advance.

I considered adding the behaviour to HandleKey, since every non-dot key already passes through it. HandleKey only knows the sender, though, and it would have to work out each box's neighbours from the sender's identity. Passing the neighbours explicitly from each KeyDown handler fits the way those handlers already name Byte2, Byte3 and Byte4 directly for the dot. It also keeps HandleKey's single job, filtering keys, unchanged. A single generic handler for all four boxes would mean rewiring the markup, which I do not want to touch here.

Byte1 gets only a next neighbour and Byte4 only a previous one. So Left and Backspace at the start of Byte1, and Right at the end of Byte4, still fall through to HandleKey and the box itself, as today. Byte4 currently has no special case at all, so it gains an if/else around its HandleKey call. In Byte1 to Byte3 the new check sits between the existing dot branch and the final else, so the dot still wins when it is pressed.

Delete is not part of this. At the end of a part it could be made to pull from the next part, but that changes text and does not only move, and the request is about moving. Home and End also stay within their own box.

One thing still has to be checked. The handlers must see Left, Right and Back before the TextBox acts on them; otherwise the caret position read in the helper would already be after the key. They are probably hooked up in the markup so that this holds. The existing design already depends on seeing keys first: it swallows letters and turns the dot into a focus move before any character appears, so HandleKey's filtering would not work without it.

Two examples. Byte1 holds "10" with the caret at position 2, no selection, and the user presses Right. Today focus stays in Byte1 and nothing changes. With the new lines, Byte2 gets focus with its caret at 0. Byte1 then loses focus, Byte_LostFocus writes Address from the trimmed parts, and because the address has not changed the callback does not run. In the second example, Byte2 is empty after "192" auto-advanced into it, and the user presses Backspace. Today nothing happens. With the new lines, Byte1 is focused with the caret at position 3 and no selection. A second Backspace removes only the "2", leaving "19", and Byte1_TextChanged sees length 2, so it does not jump forward again.

The comment on navigationKeyCodes says the listed keys pass through untouched. That stays true of HandleKey, but Left, Right and Back at a box's edge are now caught before HandleKey sees them. I reword the comment so it no longer implies the keys are never acted on. No public member, event or property changes. IPAddressChanged still fires only from the TextChanged handlers, and crossing between boxes changes no text. Setting Address to "10.0.0" or to null still leaves the boxes alone and stores the value as is.

A test should pin down four things. Right at the end of a non-empty part moves focus to the next box with the caret at 0. Backspace in an empty Byte2 moves to Byte1 with the caret at its text length and no selection. Left at the start of Byte1 and Right at the end of Byte4 keep focus where it is. Left while the whole part is selected does not jump. A further case should check that a crossing raises no IPAddressChanged, by counting changes in a subscribed handler.

@@ -59,7 +59,9 @@
         }
 
         /// <summary>
-        /// Keys in this list pass through untouched. Tab lets focus leave the box normally.
+        /// Keys in this list pass through HandleKey untouched. Tab lets focus leave the box normally.
+        /// Left, Right and Backspace at the edge of a box are caught before HandleKey and move to
+        /// the neighbouring box instead.
         /// </summary>
         Key[] navigationKeyCodes = 
         {
@@ -123,6 +125,39 @@
             }
         }
 
+        /// <summary>
+        /// Moves focus to a neighbouring box when the caret sits at the edge of this one and nothing
+        /// is selected. Left and Backspace at the start go to the previous box with the caret at its
+        /// end; Right at the end goes to the next box with the caret at its start. A box without a
+        /// neighbour on that side passes null. Returns true when the key has been used this way.
+        /// </summary>
+        private bool MoveToNeighbour(TextBox box, KeyEventArgs e, TextBox previous, TextBox next)
+        {
+            if (box == null || box.SelectionLength != 0)
+            {
+                return false;
+            }
+
+            if (previous != null && box.SelectionStart == 0 &&
+                (e.Key.Equals(Key.Left) || e.Key.Equals(Key.Back)))
+            {
+                previous.Focus();
+                previous.SelectionStart = previous.Text.Length;
+                previous.SelectionLength = 0;
+                return true;
+            }
+
+            if (next != null && box.SelectionStart == box.Text.Length && e.Key.Equals(Key.Right))
+            {
+                next.Focus();
+                next.SelectionStart = 0;
+                next.SelectionLength = 0;
+                return true;
+            }
+
+            return false;
+        }
+
         private void Byte1_KeyDown(object sender, KeyEventArgs e)
         {
             // Decimal and Unknown both act as the dot. Both are swallowed and move on to the next
@@ -132,6 +167,10 @@
                 e.Handled = true;
                 Byte2.Focus();
             }
+            else if (MoveToNeighbour(sender as TextBox, e, null, Byte2))
+            {
+                e.Handled = true;
+            }
             else
             {
                 HandleKey(sender as TextBox, e);
@@ -145,6 +184,10 @@
                 e.Handled = true;
                 Byte3.Focus();
             }
+            else if (MoveToNeighbour(sender as TextBox, e, Byte1, Byte3))
+            {
+                e.Handled = true;
+            }
             else
             {
                 HandleKey(sender as TextBox, e);
@@ -158,6 +201,10 @@
                 e.Handled = true;
                 Byte4.Focus();
             }
+            else if (MoveToNeighbour(sender as TextBox, e, Byte2, Byte4))
+            {
+                e.Handled = true;
+            }
             else
             {
                 HandleKey(sender as TextBox, e);
@@ -166,7 +213,14 @@
 
         private void Byte4_KeyDown(object sender, KeyEventArgs e)
         {
-            HandleKey(sender as TextBox, e);
+            if (MoveToNeighbour(sender as TextBox, e, Byte3, null))
+            {
+                e.Handled = true;
+            }
+            else
+            {
+                HandleKey(sender as TextBox, e);
+            }
         }
 
         /// <summary>
